The activity log tests only look at one record at a time. A visit, an alarm and a hardware issue are each recorded, corrected and deleted alone, so a correction or deletion that also touches another record goes unnoticed. The filter test has a similar gap: it adds up the rows of the three categories, so one filter showing a row too many can hide another showing one too few. We want the tests to cover a log holding several kinds of record at once and each category's own row count. All present checks must keep running.

The activity log is a mixed list, and its value to a farmer is that a visit, an alarm and a hardware issue stand in it together. The tests approach it as if it held one interesting record at a time. A single generic helper records an activity, finds its row, corrects the description, rereads it, deletes the record and asserts that its id has left the log. That proves the path for each kind, but says nothing about the neighbours.

The weak spot is the last assertion. It asks only that no row carries the deleted id. Suppose the log holds d1 from the demo data and the test records a1. If the delete wrongly empties the log, a1 is gone and the assertion is satisfied, although d1 is gone too. The correction has the same blindness: only the corrected record is reread, so a description written to a second record goes unseen.

The filter test has a matching gap. Each filter has to show rows with a single icon, and the three counts have to add up to the unfiltered log. A sum cannot tell which part is wrong. Take a log with 5 farm, 4 house and 3 silo rows, 12 in all. If the house filter lists one of its rows twice and the silo filter loses one, the counts are 5, 5 and 2. Every icon is right and the sum is still 12, so the test passes on two broken filters.

Both gaps come from comparing too little, so I treat them as one job: compare the log as a whole where the tests now look at one id or one total. For the controllers that means knowing which ids the log holds before a step and which it should hold afterwards. For the filters it means knowing how many rows of each category the unfiltered log has.

The present helper cannot serve the mixed case, because it runs from recording to deletion in one go. By the time a second kind is recorded, the first is gone. I therefore break it into RecordActivity, CorrectActivity and DeleteActivity, with the assertions staying in the step they belong to. RecordActivity still checks the category, resource path, farm name and queued create change, then hands back the id. RecordCorrectAndDelete remains as a short sequence of those steps, so its calls in the existing fact stand unchanged.

I could instead write the mixed scenario out by hand for the three kinds and leave the helper alone. That would repeat the form handling and the log lookup three times, and the copies would drift apart. The generic interfaces for the add and edit controllers already give what the steps need, so splitting is the smaller burden in the long run. The compiler should infer the model type from either controller alone, since each of them probably implements its interface for one model.

For the log comparison I read all ids and compare them with the earlier ids plus the ones the test has added. Both sides are sorted before they meet. I do not want to pin the display order here: records made moments apart may well share a date, and how the overview breaks such ties is a separate question. Sorting keeps duplicates, so a record listed twice still fails, which a set comparison would hide.

With d1 in the log and v1, a1 and h1 recorded, deleting a1 must leave d1, h1 and v1. If the deletion takes h1 along, the present style of assertion sees no a1 and passes. The new comparison expects three ids, finds d1 and v1, and fails with both lists in its message. The same comparison after the last deletion shows that the log is back to d1 alone.

The new fact gives each record its own description. With one shared text, a correction landing on the wrong record could be mistaken for the right state. The alarm goes from "Low water pressure" to "Water pressure restored", and then the visit must still read "Weekly round" and the hardware issue "Fan 3 stopped". I read these through their own edit controllers, the same route the correction uses for its reread.

I correct and delete the alarm first because it is recorded between the other two. An error that reaches the record before it or the record after it then has something to hit on either side. After that deletion I check the ids and both remaining descriptions again, since a surviving id with altered content would also be a fault. The visit and the hardware issue follow, each with its own comparison of the log.

The app is shared between tests, so the starting point matters. I take the ids at the start of each scenario and never assume a fixed number of demo records. Records left behind by an earlier failure then count as part of the starting state and do not cause a second, misleading failure. The comparison does rely on nothing else writing to the log meanwhile, and on the overview not cutting the list at some length; both are probably so on the demo farm.

On the running app I keep the unfiltered screen text and take both the row count and the icons from it. The icon pattern moves into a small helper next to the one that reads the row count, so the filtered and unfiltered screens are read in the same way. I also require one icon per row in the unfiltered log. Without that, a row lacking its icon would lower the expected count for its category, and the failure would point at the filter.

With the icons known, each filter gets its own expected number. In the example the unfiltered log has four "@ico_list_location" rows, so a house filter showing five fails at once on 4 against 5, before the silo filter is even chosen. The icon check on every row and the demand for at least one row stay in the loop, and so does the running total. The total still catches a row whose icon belongs to none of the three categories.

What has to be pinned down is therefore the ids in the log after every step, the descriptions of the untouched records and the row count of each category. I leave out comparing the text of filtered rows with the unfiltered ones, because that would tie the test to how the screen dump words each row. The opening comment of the file also needs to describe the mixed case and the count per category. The only new import is the one for the generic list; everything else is built from calls the tests already make.

@@ -3,9 +3,12 @@
  * on the shared demo app, checks that each shows in the activity log overview with a pending
  * create change, corrects it and deletes it again. The second class drives a running app through
  * the demo sign-in to the activity log screen. It checks that each category filter shows rows with
- * a single icon, and that the three filters together add up to every row of the unfiltered log.
- * Each record made by the first class is deleted at the end, so its id leaves the log again.
+ * a single icon, as many as the unfiltered log has with that icon, and that the three filters
+ * together add up to every row of it. The first class also keeps a visit, an alarm and a hardware
+ * issue in the log at once and checks that correcting or deleting one leaves the others. Each
+ * record it makes is deleted at the end, so the log holds the same ids as before.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -38,15 +41,15 @@
 
         /// <summary>
         /// Records the activity for the selected farm, finds it among the farm records of the
-        /// activity log with its change queued, corrects its description and deletes it.
+        /// activity log with its change queued, and returns its id.
         /// </summary>
-        void RecordCorrectAndDelete<T>(IFarmActivityAddController<T> add, IFarmActivityEditController<T> edit, string resource)
+        string RecordActivity<T>(IFarmActivityAddController<T> add, string resource, string description)
             where T : class, IModel, new()
         {
             // The form comes prefilled for the farm selected in ApplicationSettings; its model id
             // is read only after SetData has stored it.
             ModelData<T> form = Ok(add.GetData(mApp.Get<ApplicationSettings>().SelectedFarm)).Data;
-            form.GetProperty("description").Value = "Fan 3 stopped";
+            form.GetProperty("description").Value = description;
             MasterChangeInfo change = Ok(add.SetData(form)).Data;
             string id = form.Model.Id;
 
@@ -57,18 +60,55 @@
             // The change returned by SetData must be a pending create of that same resource path.
             Assert.Equal(((int)ChangesStatus.Pending, (int)ChangesSubType.Create, resource), (change.Status, change.SubType, change.ResourceType));
 
+            return id;
+        }
+
+        /// <summary>Corrects the description, which must still read as it was recorded.</summary>
+        void CorrectActivity<T>(IFarmActivityEditController<T> edit, string id, string recorded, string corrected)
+            where T : class, IModel, new()
+        {
             ModelData<T> correction = Ok(edit.GetData(id)).Data;
-            Assert.Equal("Fan 3 stopped", correction.GetProperty("description").Value);
-            correction.GetProperty("description").Value = "Fan 3 replaced";
+            Assert.Equal(recorded, correction.GetProperty("description").Value);
+            correction.GetProperty("description").Value = corrected;
             // The property is marked dirty besides getting its new value, and the reread below
             // checks that the stored description changed.
             correction.SetDirty("description");
             Ok(edit.SetData(correction));
-            Assert.Equal("Fan 3 replaced", Ok(edit.GetData(id)).Data.GetProperty("description").Value);
-
+            AssertDescribed(edit, id, corrected);
+        }
+
+        /// <summary>Deletes the record and checks that it has left the log.</summary>
+        void DeleteActivity<T>(IFarmActivityEditController<T> edit, string id)
+            where T : class, IModel, new()
+        {
             Ok(edit.DeleteData(id));
             // After DeleteData the record's id must be gone from the log rows.
-            Assert.DoesNotContain(Ok(mApp.Get<ActivityLogOverviewController>().GetData()).Data, r => r.ActivityLog.Id == id);
+            Assert.DoesNotContain(id, LoggedIds());
+        }
+
+        /// <summary>Checks the stored description of the record.</summary>
+        void AssertDescribed<T>(IFarmActivityEditController<T> edit, string id, string description)
+            where T : class, IModel, new()
+            => Assert.Equal(description, Ok(edit.GetData(id)).Data.GetProperty("description").Value);
+
+        /// <summary>The ids of all rows in the activity log, sorted.</summary>
+        List<string> LoggedIds() =>
+            Ok(mApp.Get<ActivityLogOverviewController>().GetData()).Data.Select(r => r.ActivityLog.Id).OrderBy(i => i).ToList();
+
+        /// <summary>Checks that the log holds the earlier records and the added ones, and no others.</summary>
+        void AssertLogHolds(List<string> before, params string[] added) =>
+            Assert.Equal(before.Concat(added).OrderBy(i => i).ToList(), LoggedIds());
+
+        /// <summary>Takes one activity through the log: recorded, corrected and deleted.</summary>
+        void RecordCorrectAndDelete<T>(IFarmActivityAddController<T> add, IFarmActivityEditController<T> edit, string resource)
+            where T : class, IModel, new()
+        {
+            List<string> before = LoggedIds();
+            string id = RecordActivity(add, resource, "Fan 3 stopped");
+            AssertLogHolds(before, id);
+            CorrectActivity(edit, id, "Fan 3 stopped", "Fan 3 replaced");
+            DeleteActivity(edit, id);
+            AssertLogHolds(before);
         }
 
         [Fact]
@@ -79,6 +119,37 @@
             RecordCorrectAndDelete(mApp.Get<VisitAddController>(), mApp.Get<VisitEditController>(), "farms/visits");
             RecordCorrectAndDelete(mApp.Get<AlarmAddController>(), mApp.Get<AlarmEditController>(), "farms/alarms");
             RecordCorrectAndDelete(mApp.Get<HardwareIssueAddController>(), mApp.Get<HardwareIssueEditController>(), "farms/hardwareissues");
+        }
+
+        [Fact]
+        public void CorrectingOrDeletingOneRecordLeavesTheOthersInTheLog()
+        {
+            var visits = mApp.Get<VisitEditController>();
+            var alarms = mApp.Get<AlarmEditController>();
+            var issues = mApp.Get<HardwareIssueEditController>();
+
+            // Each record has a description of its own, so a step that reaches the wrong one shows.
+            List<string> before = LoggedIds();
+            string visit = RecordActivity(mApp.Get<VisitAddController>(), "farms/visits", "Weekly round");
+            string alarm = RecordActivity(mApp.Get<AlarmAddController>(), "farms/alarms", "Low water pressure");
+            string issue = RecordActivity(mApp.Get<HardwareIssueAddController>(), "farms/hardwareissues", "Fan 3 stopped");
+            AssertLogHolds(before, visit, alarm, issue);
+
+            CorrectActivity(alarms, alarm, "Low water pressure", "Water pressure restored");
+            AssertLogHolds(before, visit, alarm, issue);
+            AssertDescribed(visits, visit, "Weekly round");
+            AssertDescribed(issues, issue, "Fan 3 stopped");
+
+            // The alarm was recorded between the other two; both must outlast it unchanged.
+            DeleteActivity(alarms, alarm);
+            AssertLogHolds(before, visit, issue);
+            AssertDescribed(visits, visit, "Weekly round");
+            AssertDescribed(issues, issue, "Fan 3 stopped");
+
+            DeleteActivity(visits, visit);
+            AssertLogHolds(before, issue);
+            DeleteActivity(issues, issue);
+            AssertLogHolds(before);
         }
     }
 
@@ -108,6 +179,10 @@
         /// </summary>
         static int Rows(string screen) => int.Parse(Regex.Match(screen, @"activitylogoverview_recyclerview RecyclerView rows (\d+)").Groups[1].Value);
 
+        /// <summary>The left icons of the rows on the screen, e.g. "@ico_list_farm".</summary>
+        static List<string> Icons(string screen) =>
+            Regex.Matches(screen, @"row_imgleft ImageView image (\S+)").Select(m => m.Groups[1].Value).ToList();
+
         [Fact]
         public void FilterShowsOnlyTheRecordsOfTheChosenCategory()
         {
@@ -120,7 +195,12 @@
                 app.WaitFor("House 4 (Layer)");
                 app.Do("home");
                 app.Do("click text=Activity Log");
-                int all = Rows(LogScreen(app, "activitylogoverview_row_text1"));
+                string log = LogScreen(app, "activitylogoverview_row_text1");
+                int all = Rows(log);
+                // The expected count of each category is taken from these icons, so no row of the
+                // unfiltered log may lack one.
+                List<string> allIcons = Icons(log);
+                Assert.Equal(all, allIcons.Count);
 
                 int shown = 0;
                 // Each filter is paired with the one left icon all its rows must show.
@@ -133,7 +213,10 @@
                     // filter aren't counted.
                     string screen = LogScreen(app, "\"Filter by: " + filter + "\"");
 
-                    var icons = Regex.Matches(screen, @"row_imgleft ImageView image (\S+)").Select(m => m.Groups[1].Value).ToList();
+                    List<string> icons = Icons(screen);
+                    // The filter must show as many rows as the unfiltered log has of its category;
+                    // the total alone would let one filter make up for another.
+                    Assert.Equal(allIcons.Count(i => i == icon), icons.Count);
                     Assert.NotEmpty(icons);
                     Assert.All(icons, i => Assert.Equal(icon, i));
                     // Every listed row must have an icon, so the icon count equals the recycler's
